Loading the events for a year can take several paged server calls, and the loading dialog gives no way to stop it. If the user backs out of the dialog, the dialog disappears but the fetch keeps going. When it finishes, the main list is replaced and the year picker closes anyway. The user should be able to cancel a running load from the loading dialog, either with a cancel button or with the back key. A cancelled load should fetch no further pages and leave the main list untouched. The picker should stay open so another year can be chosen.

Today DoGet shows a loading dialog through SetDialog(true) and starts GetData on a background task. It awaits that task and then always does the same things: it toasts the count, serializes the list, calls RefreshByParticipated on the activity, hides the dialog and dismisses the fragment. GetData first asks DataLayer.GetTotalPagesPaging for a page count, with 300 items per page. It then calls SkipTakeEventsUserHasParticipatedByYear once per page and concatenates the results. For a user with many events that is several round trips, and every one of them decrypts the credentials again before calling the server.

The loading dialog is an ordinary AlertDialog built from the shared builder. It has a view but no buttons, and nothing listens to its cancel event. An Android dialog is cancelable by default, so the back key closes it. Closing it only removes the dialog, though. The task goes on fetching pages, the await still completes, and the result is pushed into the activity. The fragment then dismisses itself. So the user who tried to leave ends up with a replaced list and a closed picker, and possibly after a long wait. That is the gap: there is no way to cancel.

I want a cancel that has real effect. The dialog gets an "Annuller" negative button. Both that button and the dialog's own cancel, which covers the back key, signal a CancellationTokenSource that belongs to the running load. GetData takes a CancellationToken and calls ThrowIfCancellationRequested before each page. The DataLayer calls are synchronous and take no token, so the page request already in flight cannot be interrupted. The loop stops at the next page boundary instead, and that is as fine-grained as these calls allow.

A plain bool field checked in the loop would also work, but it would be shared across loads and would need care so that a stale flag from an earlier load does not cancel a new one. A fresh CancellationTokenSource per load avoids this. DoGet creates it right before showing the dialog and copies its Token into a local. The lambda passes that local to GetData, so even when the field is later cleared or replaced, this load only ever looks at its own token. I keep the source in a field, loadCancellation, because the dialog handlers and the fragment's destruction have to reach it.

I do not hand the token to Task.Factory.StartNew. The only cancellation point I need is inside GetData. When ThrowIfCancellationRequested throws, the task faults and the await rethrows the OperationCanceledException as it is. DoGet catches OperationCanceledException before the existing catch (Exception). Its order matters, because C# rejects a specific catch placed after the general one, and without it the general catch would take the cancel and report a network error, which is wrong for a deliberate cancel. I adjust the comment on the general catch to say it now takes every other exception. A finally clears loadCancellation once the await is over, whatever the outcome.

There is one more timing case. The user can cancel after the last page has already been fetched, while the continuation is still waiting to run. The task then completes normally even though a cancel was requested. I check the local token right after the await and treat that case as a cancel too. The rule for the user stays simple: if you pressed cancel, the list is not replaced. Otherwise a cancel would be ignored now and then, depending on timing.

Both cancel paths go through one small method, OnLoadCancelled. It calls SetDialog(false), which calls Dismiss on the dialog field. The dialog is usually already closed by the button or the back key, and dismissing an already-dismissed dialog is harmless, so I do not need a separate check there. It also toasts "Hentningen blev annulleret." and returns before the serialize, RefreshByParticipated and Dismiss lines. The fragment stays open with the spinner where it was, and the user can pick a different year or close it with the existing close button.

The negative button is set once, when the builder is first created in SetDialog. The builder is reused for every later loading dialog, and a button set on a builder carries over to each Create. The CancelEvent subscription is different, because each show creates a new dialog object. So I subscribe on every show, right after Create. Both handlers call CancelLoading, which cancels the current source if there is one. A click or cancel that arrives after the load has finished and the field has been cleared then does nothing.

The picker itself can go away while a load is running, for example when the host activity finishes. If that happens, the result should not be delivered to an activity through a fragment that is gone. I override OnDestroy to call CancelLoading before the base call. In that case the await still resumes in DoGet, but on the cancel path. Context is probably null by then, so OnLoadCancelled shows the toast only while IsAdded is true. Outside that case the cancel path never touches the activity, so the cast to MainActivity is not reached for a destroyed fragment.

Take an example where GetTotalPagesPaging returns 3 and the user presses back while page 0 is loading. With the present lines, the dialog closes, pages 1 and 2 are still requested, and RefreshByParticipated receives a JSON array built from all three pages with "true" or "false" depending on the list. The fragment is dismissed. With the new lines, page 0 finishes, the check before page 1 throws, and pages 1 and 2 are never requested. The user sees the cancel toast, RefreshByParticipated is not called, and the picker is still on screen.

Now take a load with TotalPages of 0. GetData never enters the loop, so there is no page boundary to check. A cancel can only land after the await, where the local token check catches it. Without a cancel, the behaviour is exactly as before: an empty list, the toast with count 0, "[]" and "false" passed to the activity, and the fragment dismissed. The offline check, the missing-credentials branch and the network-error branch keep their toasts and their order.

The comments need matching updates. The header gets a sentence saying that a cancelled load refreshes nothing and keeps the picker open. The comment on GetData's loop still gives the three-page example, but now says that a cancel stops before the next page. The comment in SetDialog about each show overwriting the field stays true. I add a note there about the cancel wiring. CancellationTokenSource and CancellationToken live in System.Threading, which the file does not import yet, so I add that using next to System.Threading.Tasks.

The callers are unaffected. MainActivity still creates the fragment with its parameterless constructor and shows it through ShowFragment. The activity test that checks the shown dialog is a ChooseYearParticipatedFragment still holds. GetData is private, so its new parameter reaches no one else. DoGet and DoClose keep their signatures.

A test should pin down four things. First, with a DataLayer stub that reports several pages, cancelling after the first page means no further page call is made and RefreshByParticipated is never invoked. Second, the fragment is still shown after a cancel. Third, a cancel that comes after the last page still keeps the activity's list unchanged. Fourth, a load that is not cancelled behaves as before, including the "false" flag for an empty year.

@@ -4,7 +4,9 @@
  * DoGet reads the stored encrypted credentials, shows a loading dialog through SetDialog, runs
  * GetData on a background task and, on success, sends the list as JSON with a "true"/"false" flag
  * to RefreshByParticipated before closing. SetDialog(true) must come before SetDialog(false),
- * because only the show branch assigns the dialog field.
+ * because only the show branch assigns the dialog field. The loading dialog can be cancelled with
+ * its button or the back key; a cancelled load fetches no further pages, refreshes nothing in the
+ * activity and leaves the picker open.
  */
 using Android.App;
 using Android.Content;
@@ -20,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace beldato
@@ -36,6 +39,17 @@
         /// </summary>
         AlertDialog.Builder adb;
         Dialog dialog;
+        /// <summary>
+        /// Belongs to the load that is running now; null when nothing is loading.
+        /// </summary>
+        CancellationTokenSource loadCancellation;
+
+        public override void OnDestroy()
+        {
+            // A load that outlives the fragment is cancelled so it never reports to the activity.
+            CancelLoading();
+            base.OnDestroy();
+        }
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -105,23 +119,42 @@
             if (userPasswordEncryptedPreferences.UserPasswordEncrypted != null)
             {
                 UserPasswordEncryptedDTO userPasswordEncryptedDTO = JsonConvert.DeserializeObject<UserPasswordEncryptedDTO>(userPasswordEncryptedPreferences.UserPasswordEncrypted);
+                // A fresh source per load, so a cancel from an earlier load never affects this one.
+                loadCancellation = new CancellationTokenSource();
+                CancellationToken token = loadCancellation.Token;
                 SetDialog(true);
                 // The paged calls run off the UI thread. Awaiting resumes here, so the toasts and
                 // dialog calls that follow run in the fragment's context.
                 Task<List<MobileEventsDTO>> task = Task.Factory.StartNew<List<MobileEventsDTO>>(() =>
                 {
-                    return GetData(userPasswordEncryptedDTO.User, userPasswordEncryptedDTO.Password, int.Parse(selectedYear));
+                    return GetData(userPasswordEncryptedDTO.User, userPasswordEncryptedDTO.Password, int.Parse(selectedYear), token);
                 });
                 try
                 {
                     await task;
                 }
+                catch (OperationCanceledException)
+                {
+                    // The user cancelled between pages; nothing is passed on to the activity.
+                    OnLoadCancelled();
+                    return;
+                }
                 catch (Exception)
                 {
-                    // Any exception from GetData lands here. The loading dialog is closed first so
-                    // it does not stay on screen.
+                    // Any other exception from GetData lands here. The loading dialog is closed
+                    // first so it does not stay on screen.
                     SetDialog(false);
                     Toast.MakeText(Context, "Der opstod en netværksfejl,\n tjek din internet forbindelse.", ToastLength.Short).Show();
+                    return;
+                }
+                finally
+                {
+                    loadCancellation = null;
+                }
+                if (token.IsCancellationRequested)
+                {
+                    // Cancelled after the last page was already fetched: still treated as a cancel.
+                    OnLoadCancelled();
                     return;
                 }
                 meDTOList = task.Result;
@@ -155,6 +188,8 @@
             if (adb == null)
             {
                 adb = new AlertDialog.Builder(Context);
+                // Set once on the shared builder; the button closes the dialog and stops the load.
+                adb.SetNegativeButton("Annuller", (s, ev) => CancelLoading());
             }
             if (show == true)
             {
@@ -162,6 +197,8 @@
                 // field, so a hide closes only the most recent one.
                 adb.SetView(Resource.Layout.loading);
                 dialog = adb.Create();
+                // The back key cancels the dialog, which now also stops the load.
+                dialog.CancelEvent += (s, ev) => CancelLoading();
                 dialog.Show();
             }
             else
@@ -170,7 +207,7 @@
             }
         }
 
-        List<MobileEventsDTO> GetData(string user, string password, int year)
+        List<MobileEventsDTO> GetData(string user, string password, int year, CancellationToken token)
         {
             List<MobileEventsDTO> meDTOList = new List<MobileEventsDTO>();
             // Page size passed to both the page-count call and every page fetch, so the two agree.
@@ -179,9 +216,11 @@
             // CryptoSecretPassword before every DataLayer call.
             int TotalPages = DataLayer.GetTotalPagesPaging(AESCryptoHelper.Decrypt(user, DataLayer.CryptoSecretPassword()), AESCryptoHelper.Decrypt(password, DataLayer.CryptoSecretPassword()), year, Take);
             // Fetches pages 0 to TotalPages - 1 in order and concatenates them. A count of 3 makes
-            // calls with i = 0, 1 and 2; a count of 0 returns an empty list.
+            // calls with i = 0, 1 and 2; a count of 0 returns an empty list. A cancel stops before
+            // the next page; the page call already running is not interrupted.
             for (int i = 0; i < TotalPages; i++)
             {
+                token.ThrowIfCancellationRequested();
                 meDTOList.AddRange(DataLayer.SkipTakeEventsUserHasParticipatedByYear(AESCryptoHelper.Decrypt(user, DataLayer.CryptoSecretPassword()), AESCryptoHelper.Decrypt(password, DataLayer.CryptoSecretPassword()), year, i, Take));
             }         
             return meDTOList;
@@ -191,6 +230,25 @@
         {
             // Closes without calling back into the activity, so its list stays unchanged.
             Dismiss();
+        }
+
+        private void CancelLoading()
+        {
+            // Does nothing once the load has finished and the source has been cleared.
+            if (loadCancellation != null)
+            {
+                loadCancellation.Cancel();
+            }
+        }
+
+        private void OnLoadCancelled()
+        {
+            SetDialog(false);
+            // After the fragment is destroyed there is no context left to show a toast in.
+            if (IsAdded)
+            {
+                Toast.MakeText(Context, "Hentningen blev annulleret.", ToastLength.Short).Show();
+            }
         }
 
         void year_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
